The pre-migration backup copies only the main database file. If the database has a write-ahead log or rollback journal beside it, recent committed data can exist only there, so the copy is silently incomplete just when a migration makes it matter. Make each backup carry those files, so that opening it gives the full pre-migration state. If any part can't be copied, report failure and leave no partial files from that attempt. Companion files must not be listed as backups or count towards retention, and must disappear once their backup is gone.

The backup step is one File.Copy from dbPath to backupPath. That is enough only if the database is entirely contained in one file at that moment. The database here is probably SQLite, which would need confirming against the context configuration, and SQLite does not promise that. In write-ahead mode, committed transactions sit in a file with the same name plus "-wal" until a checkpoint folds them into the main file. After a crash in rollback mode, a "-journal" file may hold the pages needed to undo a half-finished write.

This probably matters in practice, because the migration check has just used the database. With connection pooling the handle may still be open, so nothing has forced a checkpoint. The copy then succeeds, the result says a backup was written, and the rows that live only in the log are missing. The migration runs next, so the user finds out only when restoring, which is the worst time.

I could ask the engine for a clean snapshot, either by forcing a checkpoint or with a statement that writes the database to a new file. Both tie a helper that otherwise only moves files to one engine's SQL, and a checkpoint can be incomplete if another reader is active. Copying the companions keeps the helper about files. It also works because SQLite finds a log purely by name: a copy called app.db.backup-S picks up app.db.backup-S-wal when it is opened.

That naming means the companion suffix has to go at the very end, after the stamp. BackupSuffix and the main copy's name stay as they are, so backups already on disk are still found. I copy "-wal" and "-journal" but not "-shm", which is only an index over the log and is rebuilt on open. I still need to recognise "-shm", because merely opening a backup in a tool can create one.

The order of copying matters. If the main file went first and a checkpoint ran before the log was copied, the main copy would predate the checkpoint and the log might already be emptied, so data would be lost from both. With companions first, the main copy taken afterwards contains whatever was folded in. The log can also vanish between the existence check and its copy, and in that case I treat FileNotFoundException as harmless, since its contents are then in the main file still to be copied.

Any other failure has to fail the whole attempt. A main copy without its log is exactly the silent gap I am trying to close, so the exception goes up to the existing catch and becomes a Failed result with the same kind of reason as before. A caller can notice this: a locked log now gives a failure where the present code reports success. The application's startup call ignores the returned value, so startup itself does not change shape.

Cleaning up after a failure needs care, because one cause of failure is that a file with the same stamp already exists, and that file is an earlier good backup. I record a target for deletion only if it is absent just before its copy. If the main target is already there, the copy throws because overwrite is false, the companions from this attempt are removed, and the earlier backup survives. A main copy torn by a full disk is recorded, so it is removed rather than left to pass as a backup.

Writing companions next to backups has a consequence in ListBackups. Its pattern ends in a wildcard after BackupSuffix, so app.db.backup-S-wal matches it as well. Left alone, one backup would appear as two entries and retention would keep fewer than five real ones. That weakness exists today if anything opens a backup and leaves companions behind.

Take a folder that holds four backups after the new copy, one of which has a stray "-wal" and "-shm" from being opened. The present code lists six entries, sees more than five, and deletes the one with the oldest creation time, which is likely to be a real backup. With the filter it lists four and deletes none, and the two stray files stay because the backup they belong to is still there.

For the copy itself, take app.db with app.db-wal beside it and a stamp S. Today the only result is app.db.backup-S, and a row committed only to the log is absent from it. Under the new behaviour app.db.backup-S-wal is written first and app.db.backup-S second, and opening the latter replays the log, so the row is there. The path returned is still app.db.backup-S, and with no companion present the set is just that one file, as now.

Hiding companions from the listing means that pruning by that listing alone would never remove them. So after the old backups are deleted, a second pass goes through every file matching the pattern and removes any companion whose main copy no longer exists. Testing for the owner, rather than deleting companions together with it, means that a backup that could not be deleted keeps its log and stays usable. The same pass clears leftovers if the process dies between copying a log and copying the database.

That second pass has to run even when there are few backups, so the early return at the retention limit goes away. This does not change which backups are deleted: Skip on five or fewer entries yields nothing, and seven entries still lose the two oldest. Both passes need the same files, so the directory lookup and the pattern move into a shared helper that returns an array, which also makes it safe to delete while looping. ListBackups keeps its signature and newest-first order, and still gives an empty array for a missing directory.

There is a limit I accept. Copying files one after another is not a true snapshot if another process is writing at the same time. The backup runs before migrations, when the application is probably the only user of the database, and the present single copy has the same exposure. Solving that would need the engine's own backup facility, which is a different design.

Tests should put a companion beside a database with a pending migration and check that both copies exist and the returned path is the main one. Listing should ignore all three suffixes while keeping its order. Pruning should remove a companion once its backup is gone and leave it while the backup remains. A failed companion copy, forced for example by holding the log open exclusively, should give a result that is not Done and leave no new files behind.

@@ -1,8 +1,9 @@
 /*
  * Makes a timestamped copy of a file-based database before pending EF Core migrations run, then
  * trims older copies. BackupIfMigrationsPending checks for pending migrations and reads the file
- * path from the connection string through GetDatabasePath. It then copies the file next to itself
- * and calls PruneOldBackups, which relies on ListBackups returning copies newest first. Failures
+ * path from the connection string through GetDatabasePath. CopyBackupSet then copies the file next
+ * to itself, together with any write-ahead log or rollback journal that belongs to it, and
+ * PruneOldBackups trims the rest, relying on ListBackups returning copies newest first. Failures
  * in the migration check and in the copy come back as a BackupResult instead of an exception,
  * while pruning failures are ignored.
  */
@@ -22,6 +23,16 @@
     /// prefix, so changing it leaves copies made under the old suffix outside pruning.
     /// </summary>
     private const string BackupSuffix = ".backup-";
+    /// <summary>
+    /// Companion files that can hold data the database file lacks. SQLite finds them by name, so
+    /// each copy is named after the database copy plus the same suffix.
+    /// </summary>
+    private static readonly string[] CopiedSidecarSuffixes = ["-wal", "-journal"];
+    /// <summary>
+    /// Every companion file that may sit next to a backup. The "-shm" index is never copied, as it
+    /// is rebuilt from the log, but opening a backup can create one.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = [.. CopiedSidecarSuffixes, "-shm"];
 
 
     public static BackupResult BackupIfMigrationsPending(DbContext db)
@@ -55,9 +66,9 @@
 
         try
         {
-            // With overwrite false, an existing file with the same stamp makes the copy throw, and
-            // a Failed result is returned instead of replacing the earlier copy.
-            File.Copy(sourceFileName: dbPath, destFileName: backupPath, overwrite: false);
+            // An existing file with the same stamp makes this throw, and a Failed result is
+            // returned instead of replacing the earlier copy.
+            CopyBackupSet(dbPath, backupPath);
         }
         catch (Exception ex)
         {
@@ -78,7 +89,58 @@
         return BackupResult.Success(path: backupPath);
     }
 
+    /// <summary>
+    /// Copies the companion files and then the database file. If any copy fails, the files made by
+    /// this attempt are removed and the exception is rethrown.
+    /// </summary>
+    private static void CopyBackupSet(string dbPath, string backupPath)
+    {
+        var created = new List<string>();
+        try
+        {
+            // The database goes last: if a log is folded into it in the meantime, the database
+            // copy still contains those changes.
+            foreach (var suffix in CopiedSidecarSuffixes)
+            {
+                if (!File.Exists(dbPath + suffix)) continue;
+
+                try
+                {
+                    CopyTracked(dbPath + suffix, backupPath + suffix, created);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Folded into the database file since the check above
+                }
+            }
+
+            CopyTracked(dbPath, backupPath, created);
+        }
+        catch
+        {
+            foreach (var path in created) TryDelete(path);
+            throw;
+        }
+    }
+
+    private static void CopyTracked(string source, string target, List<string> created)
+    {
+        // A target that already exists belongs to an earlier backup, so cleanup must not touch it.
+        if (!File.Exists(target)) created.Add(target);
+        File.Copy(sourceFileName: source, destFileName: target, overwrite: false);
+    }
+
     public static FileInfo[] ListBackups(string dbPath)
+    {
+        // Ordered newest first by creation time, which PruneOldBackups needs so that Skip keeps
+        // the newest copies. Companion files are part of a backup, not backups themselves.
+        return EnumerateBackupFiles(dbPath)
+            .Where(file => GetSidecarSuffix(file.Name) is null)
+            .OrderByDescending(file => file.CreationTime)
+            .ToArray();
+    }
+
+    private static FileInfo[] EnumerateBackupFiles(string dbPath)
     {
         var dir = Path.GetDirectoryName(dbPath);
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
@@ -89,24 +151,37 @@
         var basename = Path.GetFileName(path: dbPath);
         var pattern = basename + BackupSuffix + "*";
 
-        // Ordered newest first by creation time, which PruneOldBackups needs so that Skip keeps
-        // the newest copies.
-        return new DirectoryInfo(path: dir)
-            .EnumerateFiles(searchPattern: pattern)
-            .OrderByDescending(file => file.CreationTime)
-            .ToArray();
+        // The pattern matches database copies and their companion files alike.
+        return new DirectoryInfo(path: dir).GetFiles(searchPattern: pattern);
     }
 
     private static void PruneOldBackups(string dbPath)
     {
         var backups = ListBackups(dbPath: dbPath);
-        // For example, with 7 matching files Skip(5) leaves the 2 oldest to delete.
-        if (backups.Length <= MaxBackupsToKeep) return;
-
+        // For example, with 7 backups Skip(5) leaves the 2 oldest to delete.
         foreach (var file in backups.Skip(MaxBackupsToKeep))
         {
-            try { file.Delete(); } catch { /* best effort */ }
-        }
+            TryDelete(file.FullName);
+        }
+
+        // Companion files go only once their database copy is gone, so a backup that could not be
+        // deleted stays complete. This also clears leftovers of an interrupted copy.
+        foreach (var file in EnumerateBackupFiles(dbPath))
+        {
+            var suffix = GetSidecarSuffix(file.Name);
+            if (suffix is null) continue;
+
+            var owner = file.FullName[..^suffix.Length];
+            if (!File.Exists(owner)) TryDelete(file.FullName);
+        }
+    }
+
+    private static string? GetSidecarSuffix(string fileName) =>
+        SidecarSuffixes.FirstOrDefault(suffix => fileName.EndsWith(suffix, StringComparison.Ordinal));
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { /* best effort */ }
     }
 
     private static string? GetDatabasePath(DbContext db)
